The border settings announce every property the moment it is assigned. When the editor replaces the border, the mode and the two limits together, anything bound to them is notified in between and reads a mix of old and new settings. Let callers change several settings as one step: notifications wait until everything is stored, and each touched property is then announced once. Steps may be nested, and finishing a step that was never started should be an error. Single assignments outside a step, and the saved form of the settings, must stay as they are.

The class holds four settings that belong together: a `Border`, a `SelectionMode` and the limits `MaxRadius` and `MaxSize`. Each setter stores a new value and raises `PropertyChanged` straight away, unless the value is equal to the old one. `OnPropertyChanged` has no notion of a larger operation: it takes the current handler and, if there is one, calls it. That is right for a single assignment, but there is no way to say that four assignments describe one new state.

The trouble shows when the whole state is replaced, which is probably what happens when another object is selected in the editor. `EditorState` keeps this class inside a `ButtonState<BorderState>` exposed as `BorderLabel`, so it is the model behind a border control. A handler that reads a second property while reacting to the first gets a combination that nobody intended, such as the new border judged against the limits of the old one.

Take a state with `MaxRadius` 10 and `MaxSize` 4, which should become 20 and 8. Today the assignment of 20 calls the handler while `MaxSize` is still 4, so the handler sees 20 with 4, and only the second call shows 20 with 8. With both assignments in one step, the first call already comes after everything is stored. Both calls then see 20 with 8, one named `MaxRadius` and the other `MaxSize`.

I considered only a method that takes all four values, writes the fields and raises the events itself. It covers the full replacement but not a caller that changes two of the settings, and it would repeat the equality checks the setters already have. So the base is a pair, `BeginUpdate` and `EndUpdate`, with the setters left to decide what counts as a change. On top of it I add `Update`, which takes all four values and goes through the properties, because full replacement is the common case and should not need a hand-written try/finally at each call.

The holding back belongs in `OnPropertyChanged`, since that is where the notifications already go. While a step is open it records the name, if it is not recorded yet, and returns. Otherwise it raises the event at once, exactly as now. The handler call moves unchanged into a private `RaisePropertyChanged`, which `EndUpdate` also uses, so no held name can be caught and recorded a second time. `OnPropertyChanged` is virtual, and a subclass that overrides it, if there is one, is still called at the time of the assignment; only the event itself waits.

Recording each name once also changes how often the event fires inside a step. If `MaxRadius` goes from 10 to 20 and then to 30, there are two events today; in a step there is one, and the handler reads 30. If it goes from 10 to 20 and back to 10, the name is still announced once although the net result is the same. I could compare against a snapshot, but a spare notification is harmless, and names that a caller passes to the public `OnPropertyChanged` directly have no stored value to compare.

Nesting needs a depth counter, because `Update` may well be called by code that has already opened a step. Only the outermost `EndUpdate` sends the events. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`; letting the counter fall below zero would make the next step announce too early, far from the mistake. In `Update` the closing call sits in a finally block, so an exception from a setter cannot leave the object silent for good, and whatever was stored by then is still announced.

Handlers may react by changing the state again. `EndUpdate` therefore detaches the recorded names before it raises the first event. A handler that assigns a property finds the depth at zero and is notified directly, and one that opens a step of its own starts with an empty record instead of altering the list being walked. If a handler throws, the names after it are not announced; the caller gets the exception, as with a direct assignment today. Names go out in the order in which they were first touched, so a caller who wants the limits announced before the border can use the pair and assign them in that order.

The two new fields are bookkeeping and must not reach saved data. The comment on the event says its backing field is kept out of serialization, and I give both fields `NonSerialized` for the same reason. A restored object may then have no list, so the list is created when the first name is recorded, and `EndUpdate` accepts that none exists. I add no public property, so there is no new JSON key either.

Two comments need to follow. The header describes when the event is raised and should mention the held-back case. The remark in `MaxRadius` says that assigning NaN again raises the event, which inside a step is only true at its end. The exact float comparison itself stays as it is.

Tests should pin that a handler called from `Update` sees all four new values on its first call, that unchanged properties are not announced, and that two assignments to one property in a step give one event. They should also cover nesting, where nothing fires before the outermost close, the exception for an unmatched `EndUpdate`, and a handler that changes the state while events are going out. A plain assignment outside any step must still notify before the setter returns, and the serialized JSON should have the same keys as before.

@@ -2,10 +2,12 @@
  * Keeps the editor's border settings, a Border value, a SelectionMode and two float limits, as
  * observable state for data binding. Each setter stores a new value and raises PropertyChanged
  * with the property's name, but returns early when the value is equal, so repeated assignments
- * raise nothing. The JsonProperty attributes give Newtonsoft.Json the lower-case keys value, mode,
- * maxRadius and maxSize.
+ * raise nothing. Between BeginUpdate and EndUpdate the events are held back, and each changed
+ * property is announced once at the end. The JsonProperty attributes give Newtonsoft.Json the
+ * lower-case keys value, mode, maxRadius and maxSize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrilaRix.Model.LabelNs;
 using Newtonsoft.Json;
@@ -19,6 +21,12 @@
         private SelectionMode _Mode;
         private float _MaxRadius;
         private float _MaxSize;
+
+        // Number of open updates and the properties changed meanwhile; not part of the saved state.
+        [NonSerialized]
+        private int _UpdateDepth;
+        [NonSerialized]
+        private List<string> _PendingNames;
 
         /// <summary>
         /// The event's backing field is excluded from serialization, so subscribers are not written
@@ -63,7 +71,7 @@
             set
             {
                 // Exact float comparison: NaN never equals itself, so assigning NaN again still
-                // raises the event.
+                // raises the event (at the end of the update, if one is open).
                 if (_MaxRadius == value)
                     return;
                 _MaxRadius = value;
@@ -86,11 +94,71 @@
 
         #endregion Public properties
 
+        /// <summary>
+        /// Raises PropertyChanged at once, or records the name while an update is open.
+        /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (_PendingNames == null)
+                    _PendingNames = new List<string>();
+                if (!_PendingNames.Contains(propertyName))
+                    _PendingNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call announces each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || _PendingNames == null)
+                return;
+            // Detached first, because a handler may open an update of its own.
+            List<string> names = _PendingNames;
+            _PendingNames = null;
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Replaces all four settings as one update, so no handler sees a mix of old and new.
+        /// </summary>
+        public void Update(Border value, SelectionMode mode, float maxRadius, float maxSize)
+        {
+            BeginUpdate();
+            try
+            {
+                Value = value;
+                Mode = mode;
+                MaxRadius = maxRadius;
+                MaxSize = maxSize;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public BorderState()
